SL_JB_ZJ can only add or subtract a bare int. To put two values together, a caller has to pull SL out of one and apply it to the other, and nothing checks that JB and ZJ agree, so a mismatch gives a plausible but wrong total. Subtracting more than is there silently stops at 0, and the shortage is lost.

Callers should be able to Merge a second value into a first and Remove one from another. Differing JB or ZJ should be refused with an ArgumentException, and Remove should also report the uncovered amount. Existing operators must behave as they do now.

The two arithmetic operators here both take a SL_JB_ZJ and an int. Plus returns a value with j.SL + i, and minus returns one with j.SL - i, replaced by 0 when that falls below 0. JB and ZJ always come from the left value. That is enough when the caller holds a plain number, but when the number belongs to another SL_JB_ZJ, the caller has to write something like a + b.SL, and at that point b's JB and ZJ drop out of the calculation without anyone looking at them.

Take a with SL 4 and ZJ 20, and b with SL 3 and ZJ 25, both with the same JB. Today a + b.SL yields SL 7 with ZJ 20, which looks perfectly ordinary and is wrong. With Merge the same pair ends in an ArgumentException whose message carries both values as text. If b has ZJ 20 as well, Merge gives SL 7 and ZJ 20, exactly what the operator gives, so the only difference is that the mismatch is caught.

The second gap is in subtraction. With SL 5 on the left and 8 to take away, v becomes -3 and is reset to 0, so the result has SL 0. That is the same answer as taking away exactly 5, and the caller cannot tell the two apart afterwards. I don't want to alter that limit, because existing callers may depend on it. Remove therefore returns the same limited value and hands back the uncovered part through an out parameter: 3 in this example, and 0 when 5 is taken from 5.

The tempting alternative is a plus operator for two SL_JB_ZJ values. I reject it because of the implicit conversion from string. An expression such as a string plus a SL_JB_ZJ is ordinary text concatenation today, since no operator here accepts that pair. Once a two-value plus exists, the string can convert to SL_JB_ZJ, the user-defined operator becomes applicable, and C# prefers it over the built-in concatenation. Code building labels would still compile in many places and would start parsing its text instead. Named methods have no such effect.

Subtraction would not have that particular trouble, but an operator has no room for a second result, and the shortage is half the reason for adding it. Having Merge and Remove side by side is also easier to remember than a method for one direction and an operator for the other. Both reuse the int operators for the actual arithmetic, so the limit at 0 stays defined in one place.

For deciding whether two values belong together, the type already has an answer: its equality compares JB and ZJ and leaves SL out. I use that through one small private check shared by both methods, so no second definition of a match can drift away from the first. A JB_ZJ can be passed too, because it converts with SL 0; it merges as nothing added. The check is strict even when the argument's SL is 0, since a mismatch is most likely a caller's mistake whatever the amount.

Neither method changes the value it is called on; like the operators, they return a new one. That matters for a struct, and callers such as the data class that sets Sjz.SL directly will have to assign the result, so the comments say so. A negative SL gets no special treatment: Merge passes it to plus, which has no lower limit, and Remove passes it to minus, which then raises SL and reports 0.

The header comment says that plus and minus change SL only, so it should also mention the two new methods and their refusal. Tests should pin down a matching merge, a mismatch in JB and another in ZJ for both methods, and removal of less than, exactly and more than the present SL, with the reported remainder each time. A further test that joins a string and a SL_JB_ZJ and expects plain text would guard the reason for avoiding the operator.

@@ -2,8 +2,10 @@
  * Extends the pair of JB and tenths-of-ZJ with an int SL, using JB_ZJ.CZJ for the same truncation.
  * Equality ignores SL, so values that differ only in SL compare equal to each other and to a JB_ZJ
  * with the same JB and ZJ. Converting from JB_ZJ sets SL to 0, converting to JB_ZJ drops it, and +
- * and - change SL only.
+ * and - change SL only. Merge and Remove do the same with the SL of a second value, and throw an
+ * ArgumentException when its JB or ZJ is different. Remove also reports what SL could not cover.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Seltetix;
 public struct SL_JB_ZJ
@@ -26,6 +28,14 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public SL_JB_ZJ(int S, JB J, float Z) { JB = J;zj=JB_ZJ.CZJ(Z);SL = S; }
 
+  // The SL of two values only belong together when JB and ZJ agree, which is what != compares.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static void CheckSame(SL_JB_ZJ a, SL_JB_ZJ b, string name)
+  {
+    if (a != b)
+      throw new ArgumentException("JB or ZJ differ: " + a.ToString() + " and " + b.ToString(), name);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static implicit operator SL_JB_ZJ(string v) => new SL_JB_ZJ(v);
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +53,19 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static SL_JB_ZJ operator +(SL_JB_ZJ j, int i) => new SL_JB_ZJ(j.SL + i, j.JB, j.ZJ);
+
+  /// <summary>
+  /// Returns this value with the SL of v added. This value itself is not changed.
+  /// A method and not an operator: strings convert to SL_JB_ZJ, so + would take over text concatenation.
+  /// </summary>
+  /// <exception cref="ArgumentException">v has another JB or ZJ.</exception>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public SL_JB_ZJ Merge(SL_JB_ZJ v)
+  {
+    CheckSame(this, v, nameof(v));
+    return this + v.SL;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static SL_JB_ZJ operator -(SL_JB_ZJ j, int i)
   {
@@ -50,6 +73,22 @@
     if (v < 0) v = 0;
     return new SL_JB_ZJ(v, j.JB, j.ZJ);
   }
+
+  /// <summary>
+  /// Returns this value with the SL of v taken away, stopping at 0 like the - operator.
+  /// This value itself is not changed.
+  /// </summary>
+  /// <param name="v">The value to take away.</param>
+  /// <param name="rest">The part of v.SL that this SL could not cover, otherwise 0.</param>
+  /// <exception cref="ArgumentException">v has another JB or ZJ.</exception>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public SL_JB_ZJ Remove(SL_JB_ZJ v, out int rest)
+  {
+    CheckSame(this, v, nameof(v));
+    rest = v.SL > SL ? v.SL - SL : 0;
+    return this - v.SL;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static bool operator ==(SL_JB_ZJ j1, SL_JB_ZJ j2) => (j1.JB == j2.JB) && (j1.ZJ == j2.ZJ);
   [MethodImpl(MethodImplOptions.NoInlining)]
